The quiz view model reports progress only as two whole numbers, the current question's position and the total. A progress bar expects one value between 0 and 1, so a view has to do the division itself. Please expose that value for binding, updated with each question and agreeing with the displayed count.

Today the view model offers ProgressCount and ProgressTotal, both int. That suits a label such as "3 of 5", but a progress bar control usually binds to a single floating-point value from 0 to 1. A view that wants a bar has to combine the two integers in a converter or in code-behind, where integer division is an easy mistake: 3 / 5 gives 0.

I add a double property, ProgressFraction, with a private setter, and assign it in the CurrentQuizStepIndex setter straight after ProgressCount. I could instead recompute it in the setters of ProgressCount and ProgressTotal, but then it would pass through intermediate values whenever one of them changes before the other. The index setter is where the position actually changes, so one assignment there covers every move, forward or back. I divide by StepViewModels.Count rather than ProgressTotal, because ProgressTotal has a public setter and could be given another value. Division by zero cannot happen at that point, since StepViewModels has just been indexed successfully and therefore holds at least one step.

With five questions and index 2, ProgressCount is 3 today and there is no fraction to bind to; afterwards ProgressCount is still 3 and ProgressFraction is 0.6. With a single question, index 0 gives 1.0. The value counts the question being shown, so the bar starts at 0.2 for five questions and is full on the last one, before it is answered. Counting only finished questions would avoid that, but the bar would then disagree with the "3 of 5" text. Before any step is selected the value is 0.

CurrentStepViewModel is assigned before the progress values, so a CurrentStepChanged handler still sees the previous fraction, just as it sees the previous ProgressCount. Bindings are unaffected, because Set should raise the property change. A test should pin down 0.2, 0.6 and 1.0 at indexes 0, 2 and 4 of five questions, a decrease after going back, and 1.0 for a single question.

@@ -27,6 +27,7 @@
 		private int _currentQuizStepIndex;
 		private int _progressCount;
 		private int _progressTotal;
+		private double _progressFraction;
 		private Guid _educationCourseId;
 		private bool _isCurrentStepTheLastStep;
 		private UserEducationQuiz _quizResults = new UserEducationQuiz();
@@ -62,6 +63,9 @@
 					CurrentStepViewModel = StepViewModels[_currentQuizStepIndex];
 					// ProgressCount is 1-based: index 2 of five steps shows as 3 of 5.
 					ProgressCount = CurrentQuizStepIndex + 1;
+					// The cast keeps this from being an integer division; the count is at least 1
+					// here because the step was just read from the list.
+					ProgressFraction = (double)ProgressCount / StepViewModels.Count;
 					IsCurrentStepTheLastStep = _currentQuizStepIndex == (StepViewModels.Count - 1);
 				}
 			}
@@ -83,6 +87,17 @@
 		{
 			get => _progressTotal;
 			set => Set(ref _progressTotal, value);
+		}
+
+		/// <summary>
+		/// Position of the current step as a value from 0 to 1, for binding to a progress bar.
+		/// The step being shown is counted, so the third of five steps gives 0.6 and the last
+		/// step gives 1. It is 0 until the first step is selected.
+		/// </summary>
+		public double ProgressFraction
+		{
+			get => _progressFraction;
+			private set => Set(ref _progressFraction, value);
 		}
 
 		public IReadOnlyList<BaseStepViewModel> StepViewModels { get; private set; }
